The administration and geographic area tables only work in one direction: a code gives its index, but an index does not give its code. Indices are what callers keep, for example in shape fields and in the list of selected administrations, so anyone holding one cannot say which code it stands for without a table of their own. Please let callers get the code back from an index, for administrations and for areas, singly and for a whole list of indices. An index without a code must be recognisable as such. Existing lookups must keep their results.

The class holds two instance tables, admIdxs and geoIdxs, which map trimmed codes to boxed ints. The lookups built on them start from a code: GetGeoIdx trims its argument, reads the table and returns -1 when nothing is there, otherwise the unboxed int. The header comment describes index lookups in the same terms. Nothing here starts from the int.

That would not matter if the index were a throwaway value, but it is the part that callers keep. The drawing code writes the result of GetGeoIdx into a CtryIdx field and results of GetAdmIdx into AdmIdx and AdmIdx2, and SelectionParams adds such results to selectedAdmIdx. Once the code string is out of scope, the number is all that is left.

Both tables are protected, so a caller outside the class hierarchy cannot search them itself. Its only ways out are to try every code it knows until one gives the right number, or to carry a second table alongside. Both repeat knowledge that already sits here, so this class is the right place for the reverse question.

Take a geoIdxs table in which "F" has index 3 and "I" has index 5. Today GetGeoIdx(" F ") trims the argument and returns 3, and there the road ends: no member accepts the 3. With the new lines GetGeoByIdx(3) returns "F" and GetGeoByIdx(5) returns "I". GetGeoByIdx(4) returns null, because no entry carries that number.

I want null as the answer for an index without a code. It is the natural counterpart of -1 on the forward side, and it cannot be mistaken for a real code as an empty string might be. Throwing would be out of keeping with lookups that report an unknown code through their return value, and a stale number in saved data is an ordinary thing to meet.

The value -1 deserves explicit treatment. It already means that a code was not found, and lists of collected indices can contain it, since SelectionParams adds the lookup results directly. So the search returns null for -1 before it looks at the table at all. Even if a subclass stored -1 for some code, that code would not be handed out as the meaning of a failed lookup.

Two codes can share an index, because nothing in a Hashtable stops two keys from having equal values. The forward direction has no trouble with that, but the reverse has to choose. The enumeration order of a Hashtable is not something to rely on, so taking the first match could give different answers for the same content. I choose the code that comes first in ordinal order. If "MNE" and "SRB" both had index 7, the answer for 7 would always be "MNE".

The obvious alternative is to build a second pair of tables from index to code. The trouble is that the existing ones are protected and filled from outside this class, probably by the AdmGeo subclass, and I would have no moment at which I know they are complete. A reverse table built too early would go out of date silently. Searching the live table on each call has no such state to keep in step.

The other tempting route is through the public GEOS and ADMS arrays, using the index as an array position. I do not want to depend on that. GetMaxGeoIdx returns the entry count plus one while GetMaxAdmIdx returns the plain count, which hints that the two numberings may not start at the same place. The tables are what the forward lookups read, so reading the same tables guarantees that both directions agree.

The cost is one pass over the table for each index. These are tables of administrations and areas, so they are probably a few hundred entries at most, and a selection is probably shorter still. For the list form this means the number of indices times the number of entries, which I accept in exchange for having the choice between shared codes and the handling of -1 written in a single helper.

The list form takes an ICollection, so an ArrayList of boxed ints and a plain int array both work, and System.Collections is already imported. The result is a string array of the same length and order, with null where an index has no code. Dropping the unknown ones would be shorter, but then a caller could no longer match a code to the number it came from. With the table above, the indices 5, -1, 3 give "I", null, "F".

Administrations and areas keep separate methods, as they do in the forward direction. SelectionParams puts results of both kinds into the same list, and the number alone does not say which table it came from. A method that tried both would guess whenever the same number occurs in each. The caller knows what it selected, so it has to pick the matching method, and the names make that choice plain.

Several comments need care. The header says that every lookup trims its argument, which only makes sense for lookups by code, so it has to say so and mention the reverse direction. The note on the tables should say what happens with a shared index, since whoever fills them decides that. GetMaxAdmIdx also gets a remark that a count need not be the highest index stored, because someone may now be tempted to loop up to it.

A test can use a small subclass that fills both tables. It should pin that each code with its own index survives the round trip, that an unused index and -1 both give null, that a shared index gives the ordinally first code whatever the insertion order, and that a list keeps its length and positions. An empty list should give an empty array. It should also put the same number in both tables under different codes and check that each method answers from its own. The existing lookups keep their bodies, so their callers get what they get today.

@@ -2,8 +2,10 @@
  * Holds a shared set of codes, filled once by the static constructor, and per-instance tables that
  * map code strings to integer indices. IsAdm checks a code against the shared set. IsCtry,
  * GetAdmIdx and GetGeoIdx read the instance tables admIdxs and geoIdxs, which start empty, so
- * index lookups return -1 until something such as a derived class fills them. Every lookup trims
- * its argument first, so surrounding spaces do not matter, but matching stays case-sensitive.
+ * index lookups return -1 until something such as a derived class fills them. Every lookup by code
+ * trims its argument first, so surrounding spaces do not matter, but matching stays case-sensitive.
+ * GetAdmByIdx, GetGeoByIdx, GetAdmsByIdx and GetGeosByIdx go the other way, from an index back to
+ * its code, and give null where no code has that index.
  */
 using System;
 using System.Collections;
@@ -158,8 +160,10 @@
     public string[] ALL_ADM_ANALOG_OS;
 
     /// <summary>
-    /// Both tables map trimmed codes to boxed ints; the getters below unbox with (int), so any
-    /// value stored here must be an int.
+    /// Both tables map trimmed codes to boxed ints; the lookups below unbox with (int), in both
+    /// directions, so any value stored here must be an int. Two codes may share an index: each
+    /// code then still finds that index, and the index gives back the code that comes first in
+    /// ordinal order. Do not store -1, which stands for "not found".
     /// </summary>
     protected Hashtable admIdxs = new Hashtable();
     protected Hashtable geoIdxs = new Hashtable();
@@ -196,12 +200,48 @@
       else return (int) o;
     }
 
+    /// <summary>
+    /// The reverse of GetAdmIdx: the code that has this index in admIdxs, or null when there is
+    /// none. The -1 that stands for an unknown code always gives null.
+    /// </summary>
+    public string GetAdmByIdx(int idx) {
+      return FindCode(admIdxs, idx);
+    }
+
+    /// <summary>
+    /// Takes any collection of ints, such as a list collected from GetAdmIdx. The result has one
+    /// element per index, in the same order, and null where an index has no code, so positions in
+    /// both still match.
+    /// </summary>
+    public string[] GetAdmsByIdx(ICollection idxs) {
+      return FindCodes(admIdxs, idxs);
+    }
+
     public int GetGeoIdx(string geo) {
       object o = geoIdxs[geo.Trim()];
       if (o == null) return -1;
       else return (int) o;
     }
 
+    /// <summary>
+    /// The reverse of GetGeoIdx, with the same rules as GetAdmByIdx. An index does not tell which
+    /// table it came from, so the caller must know that it is one of GetGeoIdx.
+    /// </summary>
+    public string GetGeoByIdx(int idx) {
+      return FindCode(geoIdxs, idx);
+    }
+
+    /// <summary>
+    /// Like GetAdmsByIdx, but for indices that came from GetGeoIdx.
+    /// </summary>
+    public string[] GetGeosByIdx(ICollection idxs) {
+      return FindCodes(geoIdxs, idxs);
+    }
+
+    /// <summary>
+    /// The number of entries, which need not be the highest index stored. GetAdmByIdx accepts any
+    /// int and gives null for one that has no code.
+    /// </summary>
     public int GetMaxAdmIdx() {
       return admIdxs.Count;
     }
@@ -213,5 +253,34 @@
     public int GetMaxGeoIdx() {
       return geoIdxs.Count + 1;
     }
+
+    /// <summary>
+    /// Searches the table on every call instead of keeping a reversed copy, because subclasses
+    /// fill the tables and a copy could go out of date. The order of a Hashtable is undefined, so
+    /// among codes that share the index the first in ordinal order is taken.
+    /// </summary>
+    private static string FindCode(Hashtable table, int idx) {
+      if (idx == -1) return null;
+      string code = null;
+      foreach (DictionaryEntry entry in table) {
+        if ((int) entry.Value != idx) continue;
+        string key = (string) entry.Key;
+        if (code == null || string.CompareOrdinal(key, code) < 0) code = key;
+      }
+      return code;
+    }
+
+    /// <summary>
+    /// Every element of idxs must be an int; the foreach unboxes it.
+    /// </summary>
+    private static string[] FindCodes(Hashtable table, ICollection idxs) {
+      string[] codes = new string[idxs.Count];
+      int n = 0;
+      foreach (int idx in idxs) {
+        codes[n] = FindCode(table, idx);
+        n++;
+      }
+      return codes;
+    }
   } 
 }
